The camera can end up farther out than LimitOuter. Scrolling out only checks that the distance is still below LimitOuter before adding Speed, and nothing caps the result. So 14.8 with Speed 0.5 becomes 15.3 and stays there. Because the collision rays only reach LimitOuter, anything between LimitOuter and the camera goes undetected, and the camera can settle inside geometry. The distance the wheel produces, and the distance the camera actually moves to, should both stay between LimitInner and LimitOuter. FPS mode should keep using FPSDistance exactly as set.

The wheel handling has two guarded steps. Scrolling in subtracts Speed if preferredDistance is not below LimitInner. Scrolling out adds Speed if preferredDistance is not yet at or above LimitOuter. Afterwards only one correction runs, and it lifts preferredDistance back up to LimitInner when it has dropped below it. There is no matching correction at the outer end. The guard only stops a step from starting past LimitOuter; it does not stop the step from ending past it.

That overshoot matters because of how collision works. Every ray from rotationObject toward a camera collider is cast with a maximum distance of LimitOuter, and num2 starts at LimitOuter. A hit only replaces preferredDistance when it is closer than preferredDistance. If preferredDistance is 15.3 and LimitOuter is 15, a wall 15.2 units out is never hit. setDistance becomes 15.3, and the scroller eases out to z of about -15.3, which puts the camera inside the wall.

Here is an example with LimitOuter 15, Speed 0.5, preferredDistance 14.8 and one scroll out. Today 14.8 is below 15, so the step runs and gives 15.3, and that value stays. Further scrolling out does nothing, and one scroll back in gives 14.8. Under the fix the step still runs, but the result is clamped to 15. Scrolling back in then gives 14.5. Callers will notice the different landing values, but keeping to the limit is the point of the change.

I also want setDistance capped, not only preferredDistance. The wheel block only runs when enableWheelScrolling is true. preferredDistance is a public field on MasterCamera and is probably set from other places as well. Suppose it is 20 and no ray hits anything. Today setDistance becomes 20 and the camera moves to a distance no ray has checked. With the cap, setDistance becomes 15. preferredDistance itself stays at 20, because the wheel block is the only place in this class that writes it, and I don't want to change that when scrolling is off. When a hit is used, num2 is already at most LimitOuter, so the cap has no effect on that branch.

I'll put the floor and the ceiling together in a small private helper and call it in both places, where the LimitInner floors are today. The helper applies the floor first and returns LimitInner for anything below it, then applies the ceiling. That keeps every value below LimitInner mapping to LimitInner, which is exactly what the existing floors do. I'm not handling limits set the wrong way round (LimitInner above LimitOuter) beyond that; both fields are inspector values, and order only matters in that misconfigured case. I could call Mathf.Clamp instead, but the file writes its comparisons in the negated form, and a helper with the same checks keeps that style.

I leave the step conditions as they are. Scrolling in at exactly LimitInner still subtracts Speed and is then pulled back to LimitInner, just as the floor does now. Scrolling out at exactly LimitOuter still does nothing. Only the result of a step that crosses a limit changes.

The FPS override stays after the clamp, so FPSDistance is still used exactly as set, even outside LimitInner and LimitOuter. The shooter setup turns the toggle on. The platformer setup turns it off, so it only sees the clamp. The comment on the override mentions "the LimitInner floor", so it needs to name the full clamp now. The wheel comment's example about undershoot needs an overshoot example alongside it. The header sentence about the wheel should say the distance is kept between the limits.

The comment on the ray loop says every ray reaches out to LimitOuter. That is still true, and now it is also enough: outside FPS mode the camera can no longer be placed beyond the reach of the rays. I'll add that to the comment, because it is the reason the ceiling belongs here and not in a longer ray.

One alternative is to cast the rays out to preferredDistance. That protects the camera at 15.3 but makes LimitOuter mean nothing for the wheel. The outer guard clearly intends LimitOuter as a bound, so enforcing it is the better fix. The Lerp and the mesh hiding need no change. They work from setDistance and the scroller's z, and the clamp only narrows the range of setDistance.

A test should pin down several cases:
- With LimitOuter 15 and Speed 0.5, repeated scrolling out from 14.8 ends at exactly 15.
- With LimitInner 0, scrolling in from 0.2 still ends at 0.
- With preferredDistance set to 20 and nothing in range, setDistance is 15.
- With the FPS toggle on and FPSDistance 0, setDistance is 0 whatever the limits are.

@@ -1,7 +1,8 @@
 /*
  * Sets the camera's distance from its pivot each frame and hides meshObject when the camera gets
- * close. The wheel moves MasterCamera's preferredDistance by Speed. Rays from rotationObject
- * toward each camera collider pull the distance in to the nearest hit, and an optional key
+ * close. The wheel moves MasterCamera's preferredDistance by Speed, kept between LimitInner and
+ * LimitOuter. Rays from rotationObject toward each camera collider pull the distance in to the
+ * nearest hit, and an optional key
  * switches to FPSDistance. The result eases the scroller's local z, and then meshObject's
  * renderers are toggled.
  */
@@ -36,6 +37,20 @@
 {
 this.mc=(this.GetComponent(@"MasterCamera") as MasterCamera);
 }
+// Keeps a camera distance inside LimitInner..LimitOuter. The floor is checked first, so anything
+// below LimitInner always comes back as LimitInner.
+private float ClampDistance(float distance)
+{
+if(!(distance >= this.LimitInner))
+{
+return this.LimitInner;
+}
+if(!(distance <= this.LimitOuter))
+{
+return this.LimitOuter;
+}
+return distance;
+}
 public void Update()
 {
 if(this.toggleDistance.enableToggleDistance && Input.GetKeyDown(this.toggleDistance.FPSKeyInput))
@@ -45,8 +60,9 @@
 if(this.enableWheelScrolling)
 {
 // A positive wheel value shortens the distance and a negative one lengthens it. The step itself is
-// not clamped, so the floor below catches any undershoot: with LimitInner 0 and Speed 0.5, a
-// distance of 0.2 becomes -0.3 and is then set to 0.
+// not clamped, so the clamp below catches any undershoot or overshoot: with LimitInner 0 and Speed
+// 0.5, a distance of 0.2 becomes -0.3 and is then set to 0; with LimitOuter 15, a distance of 14.8
+// becomes 15.3 and is then set to 15.
 if(!(Input.GetAxis(@"Mouse ScrollWheel") <= 0f) && !(this.mc.preferredDistance < this.LimitInner))
 {
 this.mc.preferredDistance-=this.Speed;
@@ -55,10 +71,7 @@
 {
 this.mc.preferredDistance+=this.Speed;
 }
-if(!(this.mc.preferredDistance >= this.LimitInner))
-{
-this.mc.preferredDistance=this.LimitInner;
-}
+this.mc.preferredDistance=this.ClampDistance(this.mc.preferredDistance);
 }
 bool flag=false;
 Vector3 vector=default(Vector3);
@@ -71,7 +84,8 @@
 Debug.DrawRay(this.mc.rotationObject.transform.position,vector,Color.red);
 if(Physics.Raycast(this.mc.rotationObject.transform.position,vector,out raycastHit,this.LimitOuter,(int)this.mc.collisionLayerMask))
 {
-// Only the shortest hit among all rays is kept, and every ray reaches out to LimitOuter.
+// Only the shortest hit among all rays is kept, and every ray reaches out to LimitOuter, which
+// covers every distance the camera can be given outside FPS mode.
 if(!(num2 <= raycastHit.distance))
 {
 num2=raycastHit.distance;
@@ -90,11 +104,11 @@
 {
 this.setDistance=this.mc.preferredDistance;
 }
-if(!(this.setDistance >= this.LimitInner))
-{
-this.setDistance=this.LimitInner;
-}
-// This override comes after the LimitInner floor, so FPSDistance is used exactly as set.
+// preferredDistance may have been set beyond LimitOuter elsewhere, and no ray checks past it, so
+// the camera is kept inside both limits here as well.
+this.setDistance=this.ClampDistance(this.setDistance);
+// This override comes after the LimitInner..LimitOuter clamp, so FPSDistance is used exactly as
+// set.
 if(this.activateFPS)
 {
 this.setDistance=this.toggleDistance.FPSDistance;
